World map encounter triggers use the same minimum and maximum wait for the first encounter and for every one after it. Designers need an optional extra quiet period after an encounter fires, so a dangerous area can strike quickly without chaining fights. Existing triggers must behave as before.

Today a trigger has only MinTimeToEncounter and MaxTimeToEncounter to shape its pacing. FireNextEncounter fires whatever GetNextEncounter returns and then calls PlanNextEncounter unconditionally, so the wait after a fight is planned exactly like any other. A designer who wants the first ambush soon has to lower both values, and that also packs the later ambushes together. Raising them spaces the fights out but makes the first one late.

I want a separate CooldownAfterEncounter in world hours, defaulting to 0, that is added on top of the planned wait only when an encounter really fired. Widening the minimum and maximum cannot express that, because those values do not know whether a fight has just happened. DelayTriggerTime already takes a GameTimeInterval to postpone the next encounter, so I reuse it rather than do a second calculation on the planned time. It has to run after PlanNextEncounter, since planning picks a fresh time and would discard a delay applied earlier. The emptiness check on the picked encounter is now needed twice, so I keep its result in a local.

Take a trigger with both times at 0f, which the world tests already use. The plan after a fight probably lands on the current time, so the next encounter is due again at once. With a cooldown of 1, and assuming 60 seconds per minute and 60 minutes per hour, the same plan is pushed back by 3600 game seconds. With times of 1 and 2 and a cooldown of 3, the gap after a fight goes from between 1 and 2 hours to between 4 and 5. With the cooldown left at 0 the delay is never called, so those tests keep their timing.

When no valid encounter is found, nothing has fired and no cooldown applies. A negative value is ignored, so it cannot pull the next encounter forward. The cooldown lives only in the planned time, so a replan when the player leaves and returns, or changes transit mode, most likely drops it; the tooltip says so, because a designer would otherwise be surprised. Tests should pin the gap after a fired encounter, the unchanged gap at 0, and the absence of a cooldown when the pick is empty.

@@ -18,6 +18,9 @@
         public float MinTimeToEncounter = 1;
         [UnityEngine.Tooltip("The maximum time spent in this trigger before which an encounter will fire (in world hours).")]
         public float MaxTimeToEncounter = 2;
+        [UnityEngine.Tooltip("Extra time added to the wait after an encounter has fired (in world hours). 0 adds none. " +
+            "Leaving the trigger or its transit mode starts a new wait without it.")]
+        public float CooldownAfterEncounter = 0;
         [UnityEngine.Tooltip("This trigger will only be used when the character is in the specified transit mode.")]
         public GameData.WorldMapTransitMode TransitMode = GameData.WorldMapTransitMode.Sailing;
 
@@ -193,12 +196,20 @@
             GameData.WorldMapEncounterGameData nextEncounter = GetNextEncounter();
             // The hit count does not change when no encounter fires, so the next plan reuses the
             // same seed and therefore the same delay.
-            if (!Onyx.DataObject.IsNullOrEmpty(nextEncounter))
+            bool encounterFired = !Onyx.DataObject.IsNullOrEmpty(nextEncounter);
+            if (encounterFired)
             {
                 FireEncounter(nextEncounter);
             }
 
             PlanNextEncounter();
+
+            // The cooldown goes on top of the new plan, so it has to be applied after planning.
+            // A pick that came up empty earns no cooldown.
+            if (encounterFired && CooldownAfterEncounter > 0)
+            {
+                DelayTriggerTime(new GameTimeInterval((int)(CooldownAfterEncounter * WorldTime.Instance.SecondsPerMinute * WorldTime.Instance.MinutesPerHour)));
+            }
         }
 
         /// <summary>
